When someone types a wrong password on the lock form, the password box simply empties. Nothing shows that the entry was rejected, that it counted, or how many tries are left, so the sixth wrong entry disables the form without warning. After a wrong entry, the form should show how many of the six tries are used and how many remain, and the last remaining try should stand out. This has to work in every language without new translated text. The limit of six, the password check and the existing messages stay as they are.

A wrong entry today does three things: it increments mTry, empties txtPass and puts the focus back there. Until the limit is reached, that is all. From the user's side, a rejected password looks just like a box that has cleared itself, perhaps after a mistyped tap or a slow redraw. The count that decides whether the form stays usable lives only in a private field.

The consequence arrives abruptly. When mTry exceeds 5, the button and the password box are disabled and lblLockMessage takes the place of lblOrigMessage. The header comment says that from then on the form cannot be closed through its own controls. This is a severe step, and the form gives no hint of it on the five failures before. A person who knew that one try was left would probably stop and think, or ask someone.

The limit itself is intended, so I leave it alone. What is missing is feedback, and all the information for it already exists in mTry. I want that count on screen after each failure, together with the total, so that both the rejection and the remaining margin can be read at a glance.

The obvious form is a sentence such as a remaining-tries message in a label. The labels here take their properties through resources.ApplyResources, so a new sentence would need an entry for every language the application ships in, and a hard-coded English string would stand out among translated ones. A message box has the same problem and adds something to dismiss after every typing mistake. I prefer something that carries no words: a row of six round markers, filled for a used try and outlined for an open one.

The strip that holds the markers also needs a position, and the neighbouring controls probably get theirs from the same resources. Docking a small panel to the bottom of pBaseForm avoids needing coordinates at all. I put it last in pBaseForm.Controls, which places it behind its siblings, so if a layout does reach down that far, the existing control stays on top and the strip is what gets covered. Whether the bottom edge is free in each language still has to be checked on a running form.

The strip starts hidden and appears with the first wrong entry. Someone who types the password correctly the first time sees the same form as now, and a row of empty circles does not greet people who have no reason to wonder what it means. Its appearance also signals the first rejection, which is the moment when the form is currently silent.

The last open try deserves more than one outline among filled circles. When exactly one remains, its outline changes from the blue used for the other open markers to orange. The fill of the used markers is red. Colour is not the only signal, because filled and outlined shapes stay distinguishable without it.

Taking the first wrong entry as an example, mTry goes from 0 to 1. Under the present lines the box empties, 1 > 5 is false and nothing else changes. Under the new ones the box empties in the same way, the strip becomes visible with one filled marker and five blue outlines, and the input stays enabled because 1 is below 6.

For the fifth and sixth wrong entries, mTry becomes 5 and then 6. Today the fifth looks like the first, and the sixth satisfies 6 > 5 and disables everything. With the change, the fifth leaves five filled markers and a single orange outline, and the sixth fills the last one and disables the input exactly when it does now. The condition becomes mTry >= MaxTries with MaxTries set to 6, which for whole numbers is the same test as mTry > 5. I want the named value because the drawing needs the total too, and two separate literals could drift apart.

The failure branch grows enough to deserve its own method, so I move it into RegisterFailedTry, with the disabling in LockInput. The second clearing of txtPass inside the limit branch is no longer needed, since the box has just been emptied a few statements earlier in the same call. The order of the rest stays: count, clear, focus, then disable if the limit is reached. The message swap is untouched, and the strip stays visible with all six markers filled, which agrees with the lock message.

The drawing should not depend on fixed pixel positions. Marker size is half the strip's client height, the gap equals the marker size, and the row is centred. With a strip 240 wide and 24 high, markers are 12 across and spaced 24 apart, the row is 132 wide, and it runs from 54 to 186. If the form scales the strip for a denser screen, the markers grow with it. Because the row is centred, a change of width moves every marker, so a resize has to invalidate the whole strip; otherwise old circles could remain in the part that is not repainted.

Reading direction matters once there are no words to anchor the row. With a right-to-left layout, used tries should fill from the right, so the index is mirrored when the strip's RightToLeft is Yes. That property is inherited from the parent by default, so the strip needs no setting of its own. The counting does not change, only where each marker is placed.

As for callers, DlgUtil calls LockFormV2.LockApp with the active form and ignores the result. Nothing about that call changes, and the new members are all private. The brush and the pen are created per paint and disposed there, which is cheap for six circles and leaves nothing for the form to clean up. The comment on mTry mentions the comparison with 5 and has to be reworded, and the header comment should mention the markers.

A test should pin down the boundaries: the strip is hidden before any failure, visible after the first, five wrong entries leave the button and password box enabled, and the sixth disables both and swaps the messages. Since the constructor is private and the form is modal, this is probably easiest as a manual check. It is also worth looking at the strip after five failures, after maximizing the form, and in a right-to-left language, because those are the cases where the drawing takes a different path.

@@ -1,12 +1,14 @@
 /*
  * Locks the app behind a modal form that stays open until the current user's password is entered.
  * The username is shown read-only. The Closing handler cancels every close until the OK handler
- * has matched the password, compared after trimming and ignoring case. After the sixth wrong
+ * has matched the password, compared after trimming and ignoring case. From the first wrong entry
+ * on, a strip along the bottom shows the used and the open tries as markers. After the sixth wrong
  * entry, the button and password box are disabled and the lock message replaces the original one,
  * so from then on the form cannot be closed through its own controls.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -40,6 +42,7 @@
             label2 = new Label();
             lblOrigMessage = new Label();
             lblLockMessage = new Label();
+            pnlTries = new Panel();
             pBaseForm.SuspendLayout();
             SuspendLayout();
             // 
@@ -52,6 +55,7 @@
             pBaseForm.Controls.Add(txtPass);
             pBaseForm.Controls.Add(btnOK);
             pBaseForm.Controls.Add(lblLockMessage);
+            pBaseForm.Controls.Add(pnlTries);
             // 
             // btnOK
             // 
@@ -94,6 +98,16 @@
             // 
             resources.ApplyResources(lblLockMessage, "lblLockMessage");
             lblLockMessage.Name = "lblLockMessage";
+            // 
+            // pnlTries
+            // 
+            pnlTries.Dock = DockStyle.Bottom;
+            pnlTries.Name = "pnlTries";
+            pnlTries.Size = new Size(240, 24);
+            pnlTries.TabStop = false;
+            pnlTries.Visible = false;
+            pnlTries.Paint += new PaintEventHandler(pnlTries_Paint);
+            pnlTries.Resize += new EventHandler(pnlTries_Resize);
             // 
             // LockForm
             // 
@@ -124,10 +138,26 @@
         /// </summary>
         private bool mCanClose = false;
         /// <summary>
-        /// Counts failed attempts. The input is disabled once this exceeds 5, which means on the
-        /// sixth failure.
+        /// Counts failed attempts. The input is disabled once this reaches MaxTries.
         /// </summary>
         private int mTry = 0;
+        /// <summary>
+        /// Number of wrong entries after which the input is disabled. The tries strip shows one
+        /// marker for each of them.
+        /// </summary>
+        private const int MaxTries = 6;
+        /// <summary>
+        /// Fill of the markers for used tries.
+        /// </summary>
+        private static readonly Color FailedTryColor = Color.FromArgb(192, 57, 43);
+        /// <summary>
+        /// Outline of the markers for open tries, as long as there is more than one.
+        /// </summary>
+        private static readonly Color OpenTryColor = Color.FromArgb(26, 126, 169);
+        /// <summary>
+        /// Outline of the marker for the only try that is left.
+        /// </summary>
+        private static readonly Color LastTryColor = Color.FromArgb(230, 126, 34);
         private bool mSipState = false;
         private LorbenixButton btnOK;
         private TextBox txtPass;
@@ -136,6 +166,7 @@
         private Label label2;
         private Label lblOrigMessage;
         private Label lblLockMessage;
+        private Panel pnlTries;
 
         /// <summary>
         /// Blocks until the correct password is entered, and always returns true.
@@ -171,18 +202,39 @@
             }
             else
             {
-                mTry++;
-                txtPass.Text = string.Empty;
-                txtPass.Focus();
-                if (mTry > 5)
-                {
-                    btnOK.Enabled = false;
-                    txtPass.Text = string.Empty;
-                    txtPass.Enabled = false;
-                    lblOrigMessage.Visible = false;
-                    lblLockMessage.Visible = true;
-                }
-            }
+                RegisterFailedTry();
+            }
+        }
+
+        /// <summary>
+        /// Counts a wrong entry, shows it on the tries strip and empties the password box. Disables
+        /// the input when no try is left.
+        /// </summary>
+        private void RegisterFailedTry()
+        {
+            mTry++;
+            txtPass.Text = string.Empty;
+            txtPass.Focus();
+
+            // The strip stays hidden until there is a failure to show.
+            pnlTries.Visible = true;
+            pnlTries.Invalidate();
+
+            if (mTry >= MaxTries)
+            {
+                LockInput();
+            }
+        }
+
+        /// <summary>
+        /// Disables the input and replaces the original message with the lock message.
+        /// </summary>
+        private void LockInput()
+        {
+            btnOK.Enabled = false;
+            txtPass.Enabled = false;
+            lblOrigMessage.Visible = false;
+            lblLockMessage.Visible = true;
         }
 
         private void LockForm_Load(object sender, EventArgs e)
@@ -192,6 +244,54 @@
             txtPass.Focus();
         }
 
+        /// <summary>
+        /// Draws a filled marker for each used try and an outlined one for each open try.
+        /// </summary>
+        private void pnlTries_Paint(object sender, PaintEventArgs e)
+        {
+            Color openColor = (MaxTries - mTry == 1) ? LastTryColor : OpenTryColor;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush failedBrush = new SolidBrush(FailedTryColor))
+            using (Pen openPen = new Pen(openColor, 2))
+            {
+                for (int i = 0; i < MaxTries; i++)
+                {
+                    Rectangle marker = GetTryMarkerBounds(i);
+                    if (i < mTry)
+                    {
+                        e.Graphics.FillEllipse(failedBrush, marker);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawEllipse(openPen, marker);
+                    }
+                }
+            }
+        }
+
+        private void pnlTries_Resize(object sender, EventArgs e)
+        {
+            // The row is centred, so a new size moves every marker.
+            pnlTries.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the place of a marker on the tries strip. The sizes follow the height of the
+        /// strip, and the row runs from the right in right-to-left layouts.
+        /// </summary>
+        private Rectangle GetTryMarkerBounds(int index)
+        {
+            int position = (pnlTries.RightToLeft == RightToLeft.Yes) ? MaxTries - 1 - index : index;
+            int size = pnlTries.ClientSize.Height / 2;
+            int step = size * 2;
+            int rowWidth = step * MaxTries - size;
+            int left = (pnlTries.ClientSize.Width - rowWidth) / 2;
+            int top = (pnlTries.ClientSize.Height - size) / 2;
+
+            return new Rectangle(left + position * step, top, size, size);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
